When one of its fragments is attached, the main screen is only told that some fragment arrived, not which one. A screen that wants to react to a particular fragment has to go looking for it. The hook should hand over the attached fragment, and screens that ignore it should keep working.

Today OnAttachFragment calls base.OnAttachFragment(fragment) and then the parameterless FragmentAttached(). The fragment it was given is dropped right there. An activity that overrides FragmentAttached, as the app's main activity does, learns only that something was attached. To tell a weighing fragment from a list fragment it would have to search the support FragmentManager or keep its own bookkeeping, even though the framework already handed over the exact instance.

I could change FragmentAttached() to take a Fragment. That would break the main activity's existing override of the parameterless method, and any other subclass that overrides it. So I keep FragmentAttached() unchanged and add an overload, FragmentAttached(Fragment fragment), also protected virtual. OnAttachFragment calls the new overload. Its default body calls FragmentAttached(), so an activity that overrides only the old hook behaves exactly as before. An activity that needs the fragment overrides the new overload instead. It can call base.FragmentAttached(fragment) if it also wants the old hook to run. Overload resolution is unambiguous, because one method takes no arguments and the other takes one. Fragment here is the Android.Support.V4.App type the file already imports and already uses in OnAttachFragment, so no new import is needed.

Take the case where a fragment X is attached. Under the present lines the main activity's FragmentAttached() runs and X is never seen. Under the new lines FragmentAttached(X) runs first. If nothing overrides it, it calls FragmentAttached(), and the main activity's override runs just as today. If a subclass overrides FragmentAttached(Fragment), it gets X itself. The parameterless hook then runs only if that override passes the call on to base. The comment on FragmentAttached() has to say this, or it would wrongly promise to run on every attach.

A test should pin down two things. First, a subclass that overrides only FragmentAttached() is still called once per attach. Second, a subclass that overrides the new overload receives the same fragment instance that OnAttachFragment was given.

@@ -80,7 +80,7 @@
         public override void OnAttachFragment(Fragment fragment)
         {
             base.OnAttachFragment(fragment);
-            FragmentAttached();
+            FragmentAttached(fragment);
         }
 
         protected override void OnNewIntent(Intent intent)
@@ -91,10 +91,20 @@
         }
 
         /// <summary>
-        /// Called when one of the activity's fragments is attached.
+        /// Called when one of the activity's fragments is attached, by the default
+        /// FragmentAttached(Fragment); an override of that one decides whether this still runs.
         /// </summary>
         protected virtual void FragmentAttached()
         {
+        }
+
+        /// <summary>
+        /// Called with the fragment that was just attached to the activity. By default it calls
+        /// FragmentAttached(), so screens that only need to know that a fragment came still work.
+        /// </summary>
+        protected virtual void FragmentAttached(Fragment fragment)
+        {
+            FragmentAttached();
         }
 
         /// <summary>
